Every log entry carries only the attributes given with its own Append call, and an entry appended without any has none. A value that belongs on all entries of one log manager, such as a node or job name, must be repeated at each call and is easily forgotten. The wrapper should let its owner set such attributes once, change them, and take back one or all of them. Every later entry should carry them, with an entry's own value winning on a clash. The caller's dictionary must never be altered. With nothing set, entries stay as they are.

Today the attributes parameter travels through this class untouched. An Append that takes no dictionary fixes the last argument of Publish to null, one that takes a dictionary hands it on, and Publish gives whatever arrived to the LoggingEntry constructor. The comment there says so outright: category and attributes are passed as received, so they may be null. Nothing on the wrapper can hold an attribute that outlives a single call.

That hurts because some facts describe the origin of a whole run of entries and not one event. LogManager calls the forms without attributes as well as those with them, so a node name that should be on everything has to be added to each call, and the plain calls have to be switched to the longer form first. One missed call gives an entry that cannot be matched with the rest.

The wrapper is the right home for this. It belongs to one log manager, and every Append overload already ends in the private Publish, so a single change at the point where the LoggingEntry is built covers all of them, including those that carry an exception. Doing it in the overloads would mean changing each one and remembering the rule for any added later. Doing it in the dispatcher would be wrong in another way: the dispatcher may be a remote one, probably serving other managers too, and their entries must not pick up our values.

So I keep a private StringDictionary next to the dispatcher field, starting empty, with three small methods to set one attribute, remove one and clear them all. A private MergeAttributes works out what an entry should carry, and Publish passes its result to the constructor in place of the raw argument. StringDictionary is the obvious container, since it is the type the Append overloads already accept and its handling of names then matches on both sides.

Take a wrapper with node set to web1 and the call Append("Orders", "Started"). Under the present lines Publish receives null for the attributes and the entry gets null. Under the new lines the merge starts a fresh dictionary, copies node, finds no dictionary from the caller, and the entry gets node = web1. The level, message and category arguments are the same in both cases.

Now take Append("Orders", "Started", attributes) where the dictionary holds Node = web2 and job = 7. Today the entry is built with that very dictionary. With the merge, node = web1 is copied first and the caller's pairs are written over it, so the entry holds node = web2 and job = 7. The names meet even though one was written with a capital, because StringDictionary lower-cases its keys. Letting the call win is the sensible order: whoever writes the single entry knows more about it than whoever set up the manager.

The merge must not write into the caller's dictionary. A caller may well reuse one dictionary for several calls, or even across two managers, and shared values leaking into it would later look like values the caller had chosen. Copying into a new dictionary avoids that. It also means that an entry is a snapshot: setting node to web3 afterwards does not reach back into entries already handed over, which matters if a publisher holds entries until a flush.

When nothing is set, I return the argument itself instead of a copy. Null stays null, and a given dictionary is the same object it is now, so existing use gets exactly what it gets today. Always building a dictionary would be slightly simpler, but it would turn null into an empty collection for every plain entry, and a publisher that tests for null could then behave differently. I do not want that as a side effect of a feature nobody has switched on.

Logging is often done from several threads, and a StringDictionary must not be enumerated while another thread changes it. The three methods and the part of the merge that reads the shared values therefore take a lock on the private dictionary, which never leaves the class. The lock is released before the caller's pairs are copied and well before dispatcher.Publish runs, so a slow or remote dispatcher cannot hold up other threads through it. What remains for a wrapper without shared attributes is one uncontended lock and a count check per entry.

Some edge cases need no code of their own. A null name is rejected by StringDictionary itself, with its usual ArgumentNullException, at the call that sets or removes it, and removing a name that is not set does nothing. A null value given with one entry still overrides the shared one, which gives a caller a way to blank it for that entry. One new condition is that the caller's dictionary is enumerated during Append once shared attributes exist, so another thread must not be changing it at that moment; passing a dictionary that is still being modified was already doubtful.

Several comments have to follow. The one in Publish about attributes being passed as received would become false once anything is set, and the file header and class summary should mention the new duty. The note above the Append overloads describes the arguments given to Publish, which stays correct, but it should say where the shared values come in. The class is internal, so offering the feature to users of LogManager needs forwarding members there; that can come separately, and until then no caller sees a difference.

Tests should pin down that with nothing set a null stays null and a given dictionary arrives as the same instance. With a value set, they should check an entry without attributes, an entry with a clashing name in different case, and an entry built from an exception. They should also check that the caller's dictionary is unchanged afterwards, that a later change leaves an earlier entry alone, and that after removal or clearing new entries no longer carry the value.

@@ -1,7 +1,8 @@
 /*
  * Builds one dispatcher from a configuration string and routes everything through it. Every Append
- * overload only fixes the six arguments of the private Publish, which fills in the message, builds
- * the LoggingEntry, attaches the exception and hands the entry to the dispatcher. AddPublisher,
+ * overload only fixes the six arguments of the private Publish, which fills in the message, adds
+ * the shared attributes, builds the LoggingEntry, attaches the exception and hands the entry to the
+ * dispatcher. The shared attributes are kept here and never sent on their own. AddPublisher,
  * RemovePublisher and Flush pass straight through to DispatcherHost or the dispatcher. The
  * constructor must run first, since no other member sets the dispatcher.
  */
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Holds the dispatcher of a LogManager (local, or the remote one its configuration names) and
 	/// turns each Append into a LoggingEntry published there. Without a level, an entry with an
-	/// exception is an Error and one without is Information.
+	/// exception is an Error and one without is Information. Attributes that belong on every entry
+	/// can be set once on the wrapper; they join those given with each Append.
 	/// </summary>
 	internal class DispatcherWrapper
 	{
@@ -24,6 +26,12 @@
 		/// this one instance.
 		/// </summary>
 		private Dispatcher dispatcher;
+
+		/// <summary>
+		/// Attributes carried by every entry published from here on. Also the lock for its own
+		/// content, since entries may be appended while the attributes are being changed.
+		/// </summary>
+		private readonly StringDictionary sharedAttributes = new StringDictionary();
 
 		public DispatcherWrapper(string dispatcherConfiguration)
 		{
@@ -35,7 +43,8 @@
 		#region Append
 		/// <summary>
 		/// Each overload passes null for what it does not take; for example, Append(src, "m",
-		/// "cat") becomes Publish(src, Information, null, "m", "cat", null).
+		/// "cat") becomes Publish(src, Information, null, "m", "cat", null). The shared attributes
+		/// are added in Publish, so they reach the entries of all overloads alike.
 		/// </summary>
 		public void Append(string source, string message) { Publish(source, LogLevel.Information, null, message, null, null); }
 		public void Append(string source, string message, StringDictionary attributes) { Publish(source, LogLevel.Information, null, message, null, attributes); }
@@ -71,14 +80,42 @@
 			if (message == null && exception != null)
 				message = exception.Message;
 
-			// Category and attributes are passed as received, so they may be null.
-			LoggingEntry entry = new LoggingEntry(source, level, message, category, attributes);
+			// Category is passed as received, so it may be null. The attributes may be null too,
+			// but only when none were given and no shared ones are set.
+			LoggingEntry entry = new LoggingEntry(source, level, message, category, MergeAttributes(attributes));
 			// The wrapper is attached only when there is an exception, so entries without one
 			// leave ExceptionWrapper as the constructor set it.
 			if (exception != null)
 				entry.ExceptionWrapper = new ExceptionWrapper(exception);
 
 			dispatcher.Publish(entry);
+		}
+
+		/// <summary>
+		/// Joins the shared attributes with those of one entry, whose own values win. Without
+		/// shared attributes the argument itself is returned, null included; otherwise the result
+		/// is a new dictionary and the caller's one is left alone.
+		/// </summary>
+		private StringDictionary MergeAttributes(StringDictionary attributes)
+		{
+			StringDictionary merged;
+			lock (sharedAttributes)
+			{
+				if (sharedAttributes.Count == 0)
+					return attributes;
+
+				merged = new StringDictionary();
+				foreach (string name in sharedAttributes.Keys)
+					merged[name] = sharedAttributes[name];
+			}
+
+			// Written last, so that an entry can override a shared value.
+			if (attributes != null)
+			{
+				foreach (string name in attributes.Keys)
+					merged[name] = attributes[name];
+			}
+			return merged;
 		}
 
 		/// <summary>
@@ -104,6 +141,37 @@
 			DispatcherHost.RemovePublisher(dispatcher, identifier);
 		}
 
+		/// <summary>
+		/// Sets an attribute that every later entry carries, replacing an earlier value of the
+		/// same name. Entries already published keep what they had.
+		/// </summary>
+		public void SetSharedAttribute(string name, string value)
+		{
+			lock (sharedAttributes)
+			{
+				sharedAttributes[name] = value;
+			}
+		}
+
+		/// <summary>
+		/// Later entries no longer carry the attribute; a name that is not set is ignored.
+		/// </summary>
+		public void RemoveSharedAttribute(string name)
+		{
+			lock (sharedAttributes)
+			{
+				sharedAttributes.Remove(name);
+			}
+		}
+
+		public void ClearSharedAttributes()
+		{
+			lock (sharedAttributes)
+			{
+				sharedAttributes.Clear();
+			}
+		}
+
 		public void Flush()
 		{
 			dispatcher.Flush();
